The map tests check almost everything on the usual map. The only other seed that gets built is 99, at the tail of the lore encounter test, and all we ask there is that the map is ready. A map with unlinked tiles, a realm without its port or a missing encounter would pass. We want the maps of other seeds, 99 and at least one more, held to the same checks as the usual map: big hexes, ports and encounters, with nothing lore-gated that is not bought. The hero should also start on land and be able to play a round. The usual map keeps every check it has.

The map is generated from a seed, so what the tests prove about it is only as good as the seeds they look at. Nearly all the real assertions here run after `Host.StartNewGame()`, which takes no seed from the test. The one place that picks its own seed is the end of `NewGamePlacesLoreGatedEncountersWhenBought`, where a second game is started by hand and `host.NewGame("Hero", 99)` is called. After that there is a single assertion, `Assert.True(GameFlowMC.Instance.m_IsMapReady)`, and the test is over.

That assertion says the build came to an end, and nothing about what it built. Suppose seed 99 gives a map where one realm has no port. Under the present lines the flag is true and the test passes. The checks that would notice sit in `CoastLandLinksToSeaAndGetsAPort`, which compares `ports.Count` with `Host.Realms.Length`, but that test only ever sees the usual map. The same goes for a big hex with `m_NeighborCount` 0: the loop in `BigHexesBuildTilesCloudsAndNeighbours` would reject it, yet the loop never meets the map of seed 99.

So the checks exist and are good; they are simply tied to one map. What I want is the option to point them at any map. I take the three groups that describe a finished map and turn them into static helpers beside `Children`: `CheckBigHexes` for the tiles, realms, neighbours and weather children, `CheckEncounters` for what the realm properties and lore place, and `CheckPorts` for the coast. The existing tests call them where the assertions stand today, and one new theory calls all three on a map of a given seed.

The obvious alternative is to make each existing test a theory with a seed parameter. I decide against it for two reasons. Every row would start its own game, so three tests times the number of seeds means many map builds, where one build per seed is enough. And the tests do more than inspect the map. The big hex test goes on to pick two unrevealed hexes, copies the reveal arrays of one onto the other and compares cloud indices. That part is about saving and restoring, and a different seed adds little except the chance that the two chosen hexes do not suit each other.

Another option is to paste the assertions after the seed 99 game where it stands. That would leave two copies of each group drifting apart, in a test whose name is about bought lore. A seed is a separate question and deserves a test that says so when it fails, with the seed in the row. So the second game leaves the lore test, and seed 99 becomes a row of the new theory, `MapsOfOtherSeedsAreWholeAndPlayable`. The readiness assertion goes with it, so that check is kept.

`CheckBigHexes` takes the list of hexes, because the big hex test already holds it and uses it afterwards. The assertions are unchanged in content and order, including the last one that some ocean hex is made of sea tiles only. One of them asks that `RainFX` is there and not active, so the helper has to run on a fresh game before any turn has passed. Both callers do that: the new theory calls it right after the map is ready and ends its turn only at the very end.

The encounters need one real decision. The present assertions are written for a game in which dark carnivals, night markets, alluring pools and the stone table are bought. A seeded game started through the plain steps buys nothing, so the same numbers would be wrong for it. The helper therefore takes `_loreBought`. When true it asks for what the lore test asks now: `Host.Realms.Length` dark carnivals, night markets and pools, and one stone table. When false it expects 0 of each, which is the other half of the rule that the test's own comment states, that gated places appear only when their lore is bought.

The rest of the encounters do not depend on that flag. Cult devices and fairy fountains match the number of realms either way, there is one haunt, and no gambling den, since neither caller buys it. The stone table moves from `Assert.Single` with a predicate to a count compared with 1 or 0. For the bought case this is equally strict: zero tables or two tables fail before and after.

I considered setting the shared unlocks in the seeded game too, so that one set of numbers would do. The lore test writes them in a callback handed to `Host.StartNewGame`, and when exactly that callback runs relative to the map is something I would have to check. Leaving the lore unbought avoids the question and covers the side that has the thinner coverage.

The steps before a map can be built by hand are `Host.Start`, `SinglePlayer`, `StartOfflineGame` and `SelectCharacter`. They stand twice in the file, once in the lore test and once in `RealmWithNoTargetAbandonsTheBuild`. The new theory needs them as well, so I give them one helper, `HostBeforeTheMap`, and let the realm test use it. That test still sets the PoisonBog realm size to 0 after the character is selected and before `CreateGameBoard`, so its meaning does not shift.

A map can satisfy every count and still be no use to the player, so the theory ends with a short piece of play. The hero's tile must not be water, and after one `EndTurn` it must be the hero's turn again with `m_RoundCount` at 1. With a single hero one end turn should make one round. I keep it to one turn, because the aim is to see that the map can be played and long games are a different concern.

For the seeds I keep 99 and add 7. Nothing is special about 7; it is there so that the check does not rest on one extra map. I do not know beforehand that its map meets every check, so both rows have to be run. If one fails, that is a finding about the generator and should be looked into before anyone thinks of swapping the number. Adding another seed later is one more row.

Taking the example through the new lines: with `_seed` 99 and a realm lacking its port, `m_IsMapReady` is true as before, then `CheckPorts` compares `Host.Realms.Length` with a count that is one lower and fails, naming both numbers. With a dark carnival placed although nobody bought it, `CheckEncounters(false)` expects 0 and gets 1. Today neither map would be noticed. On the usual map the lore test calls `CheckEncounters(true)` and the coast test calls `CheckPorts()`, with the same expectations they carry now.

I leave out one tempting claim, that the same seed gives the same map twice. It is probably intended, but no assertion near these lines says so, and placement may draw on other sources of chance. It would want its own test once that is settled. The comment above the lore test also has to lose its sentence about another seed, since that no longer happens there; the part about the treasure map's chest stays true, because the chest section stays put.

@@ -23,22 +23,20 @@
 		return list;
 	}
 
-	/// <summary>A land tile with no POI whose neighbours are all land with no POI.</summary>
-	static HexLand FreeLandTile()
-	{
-		return GameLogic.Instance.m_AllLandHexes.First(h => h.m_Type == HexLand.Type.Land && h.m_POI == null && h.m_PlayersInHex.Count == 0
-			&& h.m_Neighbors.All(n => n && n.m_Type == HexLand.Type.Land && n.m_POI == null && n.m_PlayersInHex.Count == 0));
-	}
-
-	// J08: the generated big hexes carry typed tiles, clouds linked to tiles, weather children and neighbours;
-	// the reveal arrays a save writes are put back by CollectClouds; border hexes spawn; visible hexes draw their tiles
-	// and weigh in the ambience mix.
-	[Fact]
-	public void BigHexesBuildTilesCloudsAndNeighbours()
-	{
-		Host host = Host.StartNewGame();
-		List<HexInfo> hexes = GameFlowMC.Instance.m_HexInfos;
-		foreach (HexInfo hex in hexes)
+	/// <summary>A host that has picked its character and has no map yet.</summary>
+	static Host HostBeforeTheMap()
+	{
+		Host host = Host.Start();
+		host.SinglePlayer();
+		host.StartOfflineGame();
+		host.SelectCharacter();
+		return host;
+	}
+
+	/// <summary>The big hexes of a fresh map carry listed, linked tiles and their weather children, put away.</summary>
+	static void CheckBigHexes(List<HexInfo> _hexes)
+	{
+		foreach (HexInfo hex in _hexes)
 		{
 			foreach (HexLand hl in hex.m_HexLands)
 			{
@@ -53,7 +51,53 @@
 			Assert.Single(Children(hex, "StormFX"));
 			Assert.Same(GenerateHexGrid.Instance.transform, hex.transform.parent);
 		}
-		Assert.Contains(hexes, h => h.m_Realm == FTK_realm.ID.Ocean && h.m_HexLands.All(t => t.m_Type == HexLand.Type.Sea));
+		Assert.Contains(_hexes, h => h.m_Realm == FTK_realm.ID.Ocean && h.m_HexLands.All(t => t.m_Type == HexLand.Type.Sea));
+	}
+
+	/// <summary>The never gated encounters are placed; the lore-gated ones only when bought (the gambling den never is).</summary>
+	static void CheckEncounters(bool _loreBought)
+	{
+		int realms = Host.Realms.Length;
+		int gated = _loreBought ? realms : 0;
+		List<FTK_miniEncounter.ID> minis = GameLogic.Instance.GetPOIList(MiniHexInfo.MiniHexType.MiniEncounter).Select(p => ((MiniEncounter)p).m_Type).ToList();
+		Assert.Equal(gated, minis.Count(t => t == FTK_miniEncounter.ID.DarkCarnival));
+		Assert.Equal(realms, minis.Count(t => t == FTK_miniEncounter.ID.cultDevice));
+		Assert.Equal(realms, minis.Count(t => t == FTK_miniEncounter.ID.fairyFountain));
+		Assert.DoesNotContain(FTK_miniEncounter.ID.GamblingDen, minis);
+		List<FTK_utility.ID> utilities = GameLogic.Instance.GetPOIList(MiniHexInfo.MiniHexType.Utility).Select(p => ((MiniHexUtility)p).m_ID).ToList();
+		Assert.Equal(gated, utilities.Count(u => u == FTK_utility.ID.NightMarket));
+		Assert.Equal(_loreBought ? 1 : 0, utilities.Count(u => u == FTK_utility.ID.StoneTable));
+		Assert.Equal(gated, Object.FindObjectsOfType<MiniHexAlluringPool>().Length);
+		Assert.Single(GameLogic.Instance.GetPOIList(MiniHexInfo.MiniHexType.Haunt));
+	}
+
+	/// <summary>Each realm has one port, on a tile linked to water.</summary>
+	static void CheckPorts()
+	{
+		List<MiniHexInfo> ports = GameLogic.Instance.GetPOIList(MiniHexInfo.MiniHexType.Utility).FindAll(p => ((MiniHexUtility)p).m_ID == FTK_utility.ID.Port);
+		Assert.Equal(Host.Realms.Length, ports.Count);
+		Assert.All(ports, p => Assert.Contains(p.m_HexLand.m_Neighbors, n => n && n.IsWater()));
+		Assert.Equal(Host.Realms.OrderBy(r => r), ports.Select(p => p.m_HexLand.GetRealm()).OrderBy(r => r));
+		// Each port is named by its own dock row.
+		Assert.Equal(ports.Count, ports.Select(p => ((MiniHexUtility)p).m_AlternativeDisplayName).Where(n => !string.IsNullOrEmpty(n)).Distinct().Count());
+	}
+
+	/// <summary>A land tile with no POI whose neighbours are all land with no POI.</summary>
+	static HexLand FreeLandTile()
+	{
+		return GameLogic.Instance.m_AllLandHexes.First(h => h.m_Type == HexLand.Type.Land && h.m_POI == null && h.m_PlayersInHex.Count == 0
+			&& h.m_Neighbors.All(n => n && n.m_Type == HexLand.Type.Land && n.m_POI == null && n.m_PlayersInHex.Count == 0));
+	}
+
+	// J08: the generated big hexes carry typed tiles, clouds linked to tiles, weather children and neighbours;
+	// the reveal arrays a save writes are put back by CollectClouds; border hexes spawn; visible hexes draw their tiles
+	// and weigh in the ambience mix.
+	[Fact]
+	public void BigHexesBuildTilesCloudsAndNeighbours()
+	{
+		Host host = Host.StartNewGame();
+		List<HexInfo> hexes = GameFlowMC.Instance.m_HexInfos;
+		CheckBigHexes(hexes);
 		// The start town's surroundings are revealed: their clouds are down and listed.
 		HexInfo a = hexes.First(h => h.m_TownID == FTK_townStats.ID.None && h.m_Realm != FTK_realm.ID.Ocean && h.m_HexLands.All(t => !t.m_IsRevealed));
 		HexInfo b = hexes.Last(h => h != a && h.m_TownID == FTK_townStats.ID.None && h.m_HexLands.All(t => !t.m_IsRevealed));
@@ -85,6 +129,25 @@
 		int before = Graphics.DrawMeshCount;
 		host.Run(1);
 		Assert.True(Graphics.DrawMeshCount - before >= a.m_HexLands.Count(t => t.CanTravel() && !t.IsWater()));
+	}
+
+	// J07, J08: the map of another seed is as whole as the usual one: linked big hexes, a port and the never gated
+	// encounters in each realm, nothing of lore that is not bought; the hero starts on land and a round can be played.
+	[Theory]
+	[InlineData(7)]
+	[InlineData(99)]
+	public void MapsOfOtherSeedsAreWholeAndPlayable(int _seed)
+	{
+		Host host = HostBeforeTheMap();
+		host.NewGame("Hero", _seed);
+		Assert.True(GameFlowMC.Instance.m_IsMapReady);
+		CheckBigHexes(GameFlowMC.Instance.m_HexInfos);
+		CheckEncounters(false);
+		CheckPorts();
+		Assert.False(host.m_Hero.m_HexLand.IsWater());
+		host.EndTurn();
+		Assert.True(host.m_Hero.m_CharacterStats.m_IsMyTurn);
+		Assert.Equal(1, GameFlow.Instance.m_RoundCount);
 	}
 
 	// J09: rain is switched on over every hex, the light fades to the rain lighting over 5 s with the rain sound;
@@ -465,10 +528,7 @@
 	[Fact]
 	public void RealmWithNoTargetAbandonsTheBuild()
 	{
-		Host host = Host.Start();
-		host.SinglePlayer();
-		host.StartOfflineGame();
-		host.SelectCharacter();
+		Host host = HostBeforeTheMap();
 		GameDefinition.Instance.GetRealmProperties(FTK_realm.ID.PoisonBog).m_RealmSize = 0;
 		System.IO.TextWriter console = System.Console.Out;
 		System.IO.StringWriter log = new System.IO.StringWriter();
@@ -490,7 +550,7 @@
 
 	// J07: a new game places the points of interest its realm properties ask for: the haunt, cult devices and fairy
 	// fountains (never gated); the lore-gated ones only when their lore is bought: dark carnivals, night markets,
-	// alluring pools and the stone table (bought), no gambling den (not bought). Another seed's map generates too.
+	// alluring pools and the stone table (bought), no gambling den (not bought).
 	// A treasure map's chest finds its row.
 	[Fact]
 	public void NewGamePlacesLoreGatedEncountersWhenBought()
@@ -502,27 +562,11 @@
 				GameLogic.Instance.m_SharedUnlocks[(int)lore] = 1;
 			}
 		});
-		List<FTK_miniEncounter.ID> minis = GameLogic.Instance.GetPOIList(MiniHexInfo.MiniHexType.MiniEncounter).Select(p => ((MiniEncounter)p).m_Type).ToList();
-		Assert.Equal(Host.Realms.Length, minis.Count(t => t == FTK_miniEncounter.ID.DarkCarnival));
-		Assert.Equal(Host.Realms.Length, minis.Count(t => t == FTK_miniEncounter.ID.cultDevice));
-		Assert.Equal(Host.Realms.Length, minis.Count(t => t == FTK_miniEncounter.ID.fairyFountain));
-		Assert.DoesNotContain(FTK_miniEncounter.ID.GamblingDen, minis);
-		List<FTK_utility.ID> utilities = GameLogic.Instance.GetPOIList(MiniHexInfo.MiniHexType.Utility).Select(p => ((MiniHexUtility)p).m_ID).ToList();
-		Assert.Equal(Host.Realms.Length, utilities.Count(u => u == FTK_utility.ID.NightMarket));
-		Assert.Single(utilities, u => u == FTK_utility.ID.StoneTable);
-		Assert.Equal(Host.Realms.Length, Object.FindObjectsOfType<MiniHexAlluringPool>().Length);
-		Assert.Single(GameLogic.Instance.GetPOIList(MiniHexInfo.MiniHexType.Haunt));
+		CheckEncounters(true);
 		HexLand tile = FreeLandTile();
 		GameFlow.Instance.SpawnTreasureMapChest(tile.GetHexLandID());
 		host.RunSeconds(2f);
 		Assert.Equal(FTK_miniEncounter.ID.TreasureChest, ((MiniEncounter)tile.m_POI).m_Type);
-
-		host = Host.Start();
-		host.SinglePlayer();
-		host.StartOfflineGame();
-		host.SelectCharacter();
-		host.NewGame("Hero", 99);
-		Assert.True(GameFlowMC.Instance.m_IsMapReady);
 	}
 
 	// J07: the big hexes' tiles touch across big hexes, so coast land links to sea and each realm gets its port there.
@@ -530,11 +574,6 @@
 	public void CoastLandLinksToSeaAndGetsAPort()
 	{
 		Host.StartNewGame();
-		List<MiniHexInfo> ports = GameLogic.Instance.GetPOIList(MiniHexInfo.MiniHexType.Utility).FindAll(p => ((MiniHexUtility)p).m_ID == FTK_utility.ID.Port);
-		Assert.Equal(Host.Realms.Length, ports.Count);
-		Assert.All(ports, p => Assert.Contains(p.m_HexLand.m_Neighbors, n => n && n.IsWater()));
-		Assert.Equal(Host.Realms.OrderBy(r => r), ports.Select(p => p.m_HexLand.GetRealm()).OrderBy(r => r));
-		// Each port is named by its own dock row.
-		Assert.Equal(ports.Count, ports.Select(p => ((MiniHexUtility)p).m_AlternativeDisplayName).Where(n => !string.IsNullOrEmpty(n)).Distinct().Count());
+		CheckPorts();
 	}
 }
